A menu button grown by a press only returns to normal size when its release arrives. If the player leaves the app while holding one, that release may never come and the button can stay enlarged on return. Going to the background should release any held menu button.

As the header comment describes, a press grows a button to 1.1 scale and a release returns it to 1, with a separate flag per button recording the accepted press. Everything therefore depends on the release arriving. When the app is sent to the background mid-press, the touch is probably cancelled or finished elsewhere, and I can't count on the release event reaching this component. In that case the flag stays set and the button keeps its enlarged size.

Unity already tells a MonoBehaviour when the application pauses, through OnApplicationPause, so that is where I want to handle it. I could clear the six flags and reset the scales there directly, but that would repeat the shrink for each button and leave a second version of it to maintain. Calling the existing release handlers is better: a release only undoes its own accepted press, so calling all six touches only the buttons actually held, and the shrink keeps its 0.2 seconds and overshooting ease.

Take sns held at 1.1 when the app pauses. Today, if no release follows, it is still at 1.1 when the player returns. With the new handler the pause releases it, so it heads back to 1, and since the game is suspended the player probably sees most of that shrink on return. If trophy and rank are both held, both are released, while the other four stay as they are. A late release that does turn up afterwards finds its flag already cleared and does nothing.

Unity sends the same message with false on resume, so I act only when the argument is true. A finger still down on return leaves the button at normal size until a fresh press. A test should pin down that pausing releases a held button, that pausing with nothing held starts no scaling, and that a press after resuming grows the button again. The header comment should mention the pause, since it is now another way for a press to end.

@@ -3,7 +3,8 @@
  * effect: a press grows the button to 1.1 scale and a release returns it to 1, each over 0.2
  * seconds with an overshooting ease. A press counts only while BattleManager's shared tap flag is
  * true, so popups that clear the flag during their animations suppress it. Each button has its own
- * flag, so a release only undoes its own accepted press. These handlers do nothing beyond scaling.
+ * flag, so a release only undoes its own accepted press. Pausing the application releases every
+ * button still held. These handlers do nothing beyond scaling.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	/// <summary>
+	/// Releases every held button when the application goes to the background, because the release
+	/// event of a press interrupted that way may never arrive.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Unity sends the same message with false on resume, which needs no release.
+		if (pauseStatus) {
+			// Each handler checks its own flag, so buttons that are not held stay untouched.
+			trophyUnClick ();
+			snsUnClick ();
+			rankUnClick ();
+			settingUnClick ();
+			fukkiUnClick ();
+			dougaUnClick ();
+		}
 	}
 
 	//--------------------trophy------------------------
